Several dialog layouts describe, in their summaries, the values their pages exchange through DDX_Check, DDX_Radio and CString text: the Display, Snap and image settings pages, the fillet and image object pages, the page setup dialog and the find dialog. None of those values is declared as a field. Code that fills a page before it is shown, or reads the result after it closes, has to count bytes from the start of the struct. Those values should be reachable by name at the documented offsets. The struct sizes and every existing field must stay as they are.

This file describes the program's dialogs as explicit-layout structs. Each one sits at the same bytes as the native object and carries its base dialog as @base at offset 0. The header sets the rules: a plain control takes 84 bytes, an int bound by DDX_Check or DDX_Radio takes 4, and a CString takes 4. Every summary then lists where each control and each exchanged value sits. The structs themselves declare very little. Apart from @base, the dialog structs' only fields are embedded pages, tab controls, vectors, an element pointer, two bitmaps, a sample control, an edit, the about box's three controls and two CStrings.

That leaves a gap between what the layout documents and what it lets code touch. CDlgObjectConfFillet says its checks 1025, 1023, 1024 and 1022 lie from 776 to 788 and its radio group 1007 at 792. Its only fields are @base and m_staticSample at 688. ShowFilletPage takes a CDlgObjectConfFillet* and an element. It probably sets exactly those checks and that radio from the element. To do so today it has to write through something like (int*)((byte*)page + 792). The offset lives only in a comment, so a slip of four bytes lands on the wrong check and nothing catches it.

The same holds elsewhere. The Display page documents checks at 244, 248 and 252. The Snap page documents a check at 696, and the image settings page a check at 264 and radio groups at 268 and 272. The image object page has a check at 264. The page setup dialog has a radio group at 1740 and checks at 1744 and 1748. The find dialog has four ints at 124 to 136, five checks and two CString texts. Each of these is a value the program exchanges with the dialog, so each should be a named field.

I will declare these as fields at the offsets the summaries already give. The DDX_Check and DDX_Radio values become int. The two find texts become ATL.CStringRef, the type the file already uses for m_strName and m_strText. I am not touching the controls in this pass. Their types differ: some are spins, combos or pictures, and several are plainly wider than 84 bytes, judging by the spacing. The values the code reads back are the ints and strings, and those are the fields that matter here.

The names follow the control ids, such as m_nCheck1057 and m_nRadio1007. The summaries give nothing more about what each check means, and guessing at meanings would put claims in the file that nothing supports. The find dialog's three unnamed ints at 128, 132 and 136 follow the file's existing habit for unknown members, seen in field_14 in CDlgAnchor. They become field_80, field_84 and field_88. The int at 124 is described as a counter, so it becomes m_nCount. The two strings are m_strText1000 and m_strText1002, after the combos whose text they hold. Each new field gets a one-line doc summary naming its id and how it is bound, in the file's own doc-comment style.

I considered another approach: keep the structs bare and give callers offset constants. That would still leave the byte arithmetic in every caller and add a second place to keep in step with the summaries. Named fields in an explicit layout do both jobs at once. The compiler checks the type, and the offset sits next to the name.

The struct sizes must not move, because other code probably allocates these structs or embeds them by size. CDlgConfig, for example, places m_pageSnap at 128 and m_pageDisp at 832 and relies on Snap's 704 bytes. Every new field ends within the declared size. The fillet radio at 792 ends at 796, the size given. The page setup check at 1748 ends at 1752, and the find dialog's check at 912 ends at 916. The image settings page ends at 276, the image object page at 268 and the Display page at 256, all equal to their sizes. The Snap check at 696 ends at 700, inside 704.

Overlap needs a look too. Explicit layout allows overlapping unmanaged fields, so an offset placed inside @base would compile silently and alias the dialog. The lowest new offset is 124, in the find dialog. Other dialogs already place fields at 124, for example CDlgTextBox's m_editText, so CDialog ends at or before 124. In the fillet page, m_staticSample runs from 688 to 776, so the first check at 776 starts just past it. The page setup bitmaps end long before 1740, and its last control, 1000 at 1656, ends at 1740 at 84 bytes.

Existing fields keep their names, types and offsets, and @base stays CDialog at 0. ShowFilletPage and GetUndefinedMoveTag compile exactly as before and see the same memory. Callers that already compute offsets by hand keep working. They can move to the fields at their own pace.

Take the fillet page with radio group 1007 set to its second option. Today the value 1 sits at byte 792 and is reachable only through a cast and an added 792. With the new fields, page->m_nRadio1007 reads 1 from the same bytes. Or take the find dialog after the user types into combo 1000. Today the text's CString sits at 892 with no name. Afterwards it is m_strText1000 at 892, and check 1064 is m_nCheck1064 at 888, the four bytes just before it.

A test should pin the layout rather than behaviour. It should assert with Marshal.OffsetOf or a pointer difference that each new field sits at its documented offset. For example, m_nRadio1007 should be at 792, m_nCheck1035 at 1748 and m_strText1002 at 908. It should also assert that sizeof for each touched struct still equals 796, 1752, 916, 256, 704, 276 and 268.

The summaries stay true, since they already list these offsets, so none of them needs rewording. The header's statement that DDX ints and CStrings take 4 bytes is what the new fields rely on. No existing comment becomes false.

@@ -37,6 +37,12 @@
 internal unsafe struct CDlgConfigDisp
 {
     [FieldOffset(0)] internal CDialog @base;
+    /// <summary>Check 1057 (DDX_Check).</summary>
+    [FieldOffset(244)] internal int m_nCheck1057;
+    /// <summary>Check 1044 (DDX_Check).</summary>
+    [FieldOffset(248)] internal int m_nCheck1044;
+    /// <summary>Check 1045 (DDX_Check).</summary>
+    [FieldOffset(252)] internal int m_nCheck1045;
 }
 
 /// <summary>
@@ -47,6 +53,8 @@
 internal unsafe struct CDlgConfigSnap
 {
     [FieldOffset(0)] internal CDialog @base;
+    /// <summary>Check 1043 (DDX_Check).</summary>
+    [FieldOffset(696)] internal int m_nCheck1043;
 }
 
 /// <summary>
@@ -56,6 +64,12 @@
 internal unsafe struct CDlgConfigUimg
 {
     [FieldOffset(0)] internal CDialog @base;
+    /// <summary>Check 1048 (DDX_Check).</summary>
+    [FieldOffset(264)] internal int m_nCheck1048;
+    /// <summary>Radio group 1010 (DDX_Radio).</summary>
+    [FieldOffset(268)] internal int m_nRadio1010;
+    /// <summary>Radio group 1008 (DDX_Radio).</summary>
+    [FieldOffset(272)] internal int m_nRadio1008;
 }
 
 /// <summary>
@@ -99,6 +113,16 @@
 {
     [FieldOffset(0)] internal CDialog @base;
     [FieldOffset(688)] internal CFilletRectSample m_staticSample;
+    /// <summary>Check 1025 (DDX_Check).</summary>
+    [FieldOffset(776)] internal int m_nCheck1025;
+    /// <summary>Check 1023 (DDX_Check).</summary>
+    [FieldOffset(780)] internal int m_nCheck1023;
+    /// <summary>Check 1024 (DDX_Check).</summary>
+    [FieldOffset(784)] internal int m_nCheck1024;
+    /// <summary>Check 1022 (DDX_Check).</summary>
+    [FieldOffset(788)] internal int m_nCheck1022;
+    /// <summary>Radio group 1007 (DDX_Radio).</summary>
+    [FieldOffset(792)] internal int m_nRadio1007;
 }
 
 /// <summary>
@@ -117,6 +141,8 @@
 internal unsafe struct CDlgObjectConfImage
 {
     [FieldOffset(0)] internal CDialog @base;
+    /// <summary>Check 1047 (DDX_Check).</summary>
+    [FieldOffset(264)] internal int m_nCheck1047;
 }
 
 /// <summary>
@@ -149,6 +175,12 @@
     [FieldOffset(0)] internal CDialog @base;
     [FieldOffset(124)] internal CBitmap m_bmpPortrait;
     [FieldOffset(132)] internal CBitmap m_bmpLandscape;
+    /// <summary>Radio group 1005 (DDX_Radio).</summary>
+    [FieldOffset(1740)] internal int m_nRadio1005;
+    /// <summary>Check 1034 (DDX_Check).</summary>
+    [FieldOffset(1744)] internal int m_nCheck1034;
+    /// <summary>Check 1035 (DDX_Check).</summary>
+    [FieldOffset(1748)] internal int m_nCheck1035;
 }
 
 /// <summary>
@@ -194,6 +226,25 @@
 internal unsafe struct DlgFindTxt
 {
     [FieldOffset(0)] internal CDialog @base;
+    /// <summary>The counter.</summary>
+    [FieldOffset(124)] internal int m_nCount;
+    [FieldOffset(128)] internal int field_80;
+    [FieldOffset(132)] internal int field_84;
+    [FieldOffset(136)] internal int field_88;
+    /// <summary>Check 1064 (DDX_Check).</summary>
+    [FieldOffset(888)] internal int m_nCheck1064;
+    /// <summary>The text of combo 1000.</summary>
+    [FieldOffset(892)] internal ATL.CStringRef m_strText1000;
+    /// <summary>Check 1066 (DDX_Check).</summary>
+    [FieldOffset(896)] internal int m_nCheck1066;
+    /// <summary>Check 1065 (DDX_Check).</summary>
+    [FieldOffset(900)] internal int m_nCheck1065;
+    /// <summary>Check 1068 (DDX_Check).</summary>
+    [FieldOffset(904)] internal int m_nCheck1068;
+    /// <summary>The text of combo 1002.</summary>
+    [FieldOffset(908)] internal ATL.CStringRef m_strText1002;
+    /// <summary>Check 1070 (DDX_Check).</summary>
+    [FieldOffset(912)] internal int m_nCheck1070;
 }
 
 namespace Anchor
